When the connection drops, the Disconnected notice stays on screen until somebody presses one of its buttons, although every one of those buttons only quits the game. On an unattended machine the dead client therefore stays open indefinitely. We want the notice to be able to quit the game by itself after a waiting time set in the inspector, optionally showing the player how many seconds are left. It should be off by default so existing prefabs behave as they do now. Other messages must never quit on a timer, and pressing a button during the wait should still quit immediately.

The confirm box stores the message it is given in Msg, and what a button does depends on that value. The header comment states the rule for Disconnected: it quits on every button, so the notice cannot be dismissed back into the game. The outcome is already settled when the notice appears, and the only open question is when somebody presses something. Nothing in setMsgString starts a clock; it records the message and goes on to switch images. If nobody is there, the client sits on a dead session for as long as the process lives.

The natural home for a timer is this component, because it already knows which message is up and already owns the decision to quit. I want two inspector fields: a number of seconds, and an optional Text for the remaining time. The number defaults to 0, which means no timer, so a prefab that has never heard of the field keeps waiting for a button. The label may be left empty, since a prefab without one should still be able to use the timer. UnityEngine.UI is already in use here, so Text needs no new import.

The timer has to be set up every time a message is set, not once in Awake. Alert passes each message in through setMsgString on the component it gets from its instance, and that instance may well be reused. If the box shows Disconnected and is then given another message, a leftover countdown would quit the game from under an unrelated dialog. Recomputing the state straight after Msg is assigned covers both directions: Disconnected with a positive delay starts it, and anything else stops it and hides the label. Setting Disconnected again restarts the wait, which is reasonable because the notice has just been shown afresh.

I considered a coroutine with a wait, but StartCoroutine fails on an inactive object, and I would have to check whether Alert sets the message before or after activating the box. A plain Update with a stored deadline has no such ordering problem. It also makes the remaining time easy to display. I use Time.unscaledTime because a game that pauses by setting timeScale to zero would otherwise freeze the countdown, and a lost connection is a moment when that could plausibly happen.

Take a delay of 10 and a notice set when unscaledTime is 100. At present nothing follows from that; at 110, or at 5000, the box is still waiting. With the timer the deadline is 110. At 103.4 there are 6.6 seconds left and the label reads 7, because I round up so that the player never sees 0 while time remains. On the first frame at or past 110 the game quits. With the same delay and the Exit message, the countdown flag is false, Update returns at once, and the box waits for a button as it does today.

DoQuit plays the button click before calling Application.Quit. That sound belongs to a press, and on a timeout nobody has pressed anything, so the timer calls Application.Quit directly. The flag has to be cleared before that call: quitting is not instantaneous, and in the editor the call does nothing, so otherwise Update would ask again on every frame. The label goes to 0 at that point, so that it does not stay on 1 in the editor.

Pressing a button during the wait needs no special handling, since the button handlers are untouched and the header's rule still holds: the press quits at once. The header comment does need another sentence, though, because buttons are no longer the only way this box ends the application.

A test should pin down four things. Disconnected with a delay of 0 never starts counting. Disconnected with a positive delay quits once the deadline is reached, and asks only once. Replacing Disconnected with another message before the deadline cancels the countdown and hides the label. Finally, a box with no label assigned counts down without throwing. Application.Quit is awkward to observe in the editor, so the last step probably has to be checked in a built player.

@@ -2,7 +2,8 @@
  * Runs the confirm dialog that Alert embeds. setMsgString stores which msgTxet it shows and turns
  * on the matching text image. Each of the three buttons either closes the alert or quits the
  * application. Exit quits only on confirm, while Disconnected quits on every button, so that
- * notice cannot be dismissed back into the game.
+ * notice cannot be dismissed back into the game. With DisconnectQuitSeconds set, Disconnected
+ * also quits by itself once that time has passed without a button press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,18 @@
 		/// with a warning.
 		/// </summary>
 		public GameObject[] MsgList;//此視窗上下文圖
+		/// <summary>
+		/// Seconds the Disconnected notice stays up before the game quits by itself.
+		/// 0 or less waits for a button.
+		/// </summary>
+		public float DisconnectQuitSeconds = 0f;
+		/// <summary>
+		/// Optional label for the seconds left; hidden when the message set has no countdown.
+		/// </summary>
+		public Text CountdownText;
 		private Alert.msgTxet Msg;
+		private bool isCountingDown;
+		private float quitTime;//in Time.unscaledTime
 
 		void Awake () {
 
@@ -33,6 +45,7 @@
 		/// <param name="msgIdx">Msg idx.</param>
 		public void setMsgString(Alert.msgTxet msgIdx){
 			Msg = msgIdx;
+			resetCountdown ();
 			foreach (GameObject go in MsgList) {
 				if (go!= null) {
 					go.SetActive (false);
@@ -85,6 +98,40 @@
 			Alert.inst.closeAlert ();
 		}
 
+		void Update () {
+			if (!isCountingDown)
+				return;
+
+			float left = quitTime - Time.unscaledTime;
+			if (left > 0f) {
+				showSecondsLeft (left);
+				return;
+			}
+
+			// Cleared first: Quit is not immediate and does nothing in the editor, so Update
+			// would otherwise ask again every frame.
+			isCountingDown = false;
+			showSecondsLeft (0f);
+			// Not DoQuit, which plays the click sound: no button was pressed.
+			Application.Quit();
+		}
+
+		// Runs for every message, so a countdown never carries over to a different one.
+		private void resetCountdown(){
+			isCountingDown = Msg == Alert.msgTxet.Disconnected && DisconnectQuitSeconds > 0f;
+			quitTime = Time.unscaledTime + DisconnectQuitSeconds;
+
+			if (CountdownText != null)
+				CountdownText.gameObject.SetActive (isCountingDown);
+			if (isCountingDown)
+				showSecondsLeft (DisconnectQuitSeconds);
+		}
+
+		private void showSecondsLeft(float seconds){
+			if (CountdownText != null)
+				CountdownText.text = Mathf.CeilToInt (seconds).ToString ();
+		}
+
 		private void DoQuit(){
 			Audio.inst.BTN_Click ();
 			Application.Quit();
